The slope calculator treats a fall steeper than 9.999 as undefined but returns an equally steep rise as an ordinary slope, so the same geometry gives different answers depending on direction. A rise of exactly 99 also looks identical to the undefined value. In formatted units the confusion is worse, since a genuine 99 promille slope and an undefined one both show as 99. Please apply the limit in both directions, and let callers find out whether given levels and length have a usable slope at all; NaN levels do not. All other results should stay as they are.

The core calculation takes the start level minus the end level and divides it by the length, so a fall is positive and a rise is negative. It then compares the result with 9.999 and returns -99 for anything above. That comparison looks at the signed value only. Every rise is negative, so no rise ever exceeds the limit, however steep it is, and the existing comment says as much: steep negative slopes are kept.

Two concrete inputs show the effect. From level 12 to level 0 over length 1 the quotient is 12, which is above 9.999, so the precise slope comes back as -99 and the formatted one as 99. Swap the levels, from 0 to 12 over the same length, and the quotient is -12. That passes the check untouched, so the precise slope is -12 and the formatted value is 12000. It is the same piece of geometry walked the other way, and I see no reason for the limit to care about direction.

There is a second consequence, and it is the more awkward one. Because rises are unbounded, a real slope can land exactly on the undefined marker. From 0 to 99 over length 1 the quotient is -99, and nothing downstream can distinguish that from a missing slope. The conversion to other units relies on an exact comparison with the marker, which is only sound if no real slope can reach it. Bounding the magnitude at 9.999 guarantees that for the unscaled value, so one correction settles both the asymmetry and the collision.

I could choose a different marker instead, such as NaN, and leave steep rises alone. I reject that because the constant is protected and a derived calculator exists, and because the formatted value of 99 for an undefined slope is what callers receive today. Changing the marker would alter results for zero lengths and steep falls, which nobody needs altered. Comparing the absolute value with the existing limit changes only rises steeper than 9.999 and leaves the marker itself in place.

Bounding the unscaled slope does not help once the value is scaled, however. A fall from 9.9 to 0 over length 100 is a slope of 0.099, which is 99 promille, and the formatted result is 99. A zero length also gives 99 there. The percent variant has the same trouble with its sign kept: a rise of 0.99 over length 1 is -99 percent. Both numbers are legitimate, so the output alone can never carry the distinction, and no choice of limit changes that.

For that reason I want a separate question callers can ask with the same three arguments: is there a defined slope here. I name it IsSlopeDefined and make it public next to the formatted calculation. It runs the precise calculation and tests the unscaled result, where the marker is now unambiguous. Putting the answer there, instead of letting each caller compare numbers, also keeps the protected constant from having to become public. It does not need to be virtual, since whether a slope exists does not depend on the display unit.

NaN deserves a deliberate decision. At present the limit check is written as a negation so that NaN levels come out as NaN, while a NaN length fails the positive-length test and ends up undefined. I keep both outcomes. In the new form the length check is negated, so NaN length returns the marker at once, and the absolute-value comparison is false for NaN, so NaN levels still fall through to the final return. The new query, though, answers false for NaN, because it is not a slope anyone can draw or print.

The placeholder of 10000 can go at the same time. It exists only to push a non-positive length over the limit so that the later check turns it into the marker. Returning the marker directly says the same thing without a fake slope in between, and the result for zero and negative lengths is still -99. With the placeholder gone, the division happens only for a positive length, and the remaining check deals purely with real quotients.

I also give the limit a name, MAX_DEFINED_SLOPE, as a private constant of 9.999 beside the marker. The return documentation of the precise calculation refers to it, and a bare number in the middle of a condition is easy to misread as applying to one side only. The boundary itself does not move: a quotient of exactly 9.999 is accepted today, and it stays accepted, with -9.999 accepted as well because the comparison is strictly greater.

Infinite values follow naturally. A positive infinite quotient is already undefined, and a negative one currently comes back as negative infinity. Under the magnitude check both become -99. A very tiny positive length behaves the same way, since it produces a huge quotient in whichever direction the levels differ, while equal levels over any positive length still give zero and remain defined.

The callers need a little thought. The pipe network constructor stores both the formatted and the precise slope, and for very steep rises both now become the undefined values it already gets for steep falls. The factory for level interpolation also takes the precise slope; it should be checked that it copes with the marker for a steep rise, though it can already meet it for a steep fall. The derived calculator rounds the percent value to three digits, so a rise of 12 over length 1 probably moves from -1200 to -99 there.

Tests should pin the symmetry first: 12 to 0 and 0 to 12 over length 1 both give -99 precisely and 99 formatted, and both are reported as not defined. Then the boundary, with quotients of 9.999 and -9.999 built over length 1 so that no rounding intrudes. The pair with formatted 99 matters most: 9.9 to 0 over 100 is defined, anything over length 0 is not. Finally, NaN levels return NaN and are not defined, and an ordinary gentle rise such as 0 to 1 over 100 keeps its -0.01.

@@ -9,6 +9,11 @@
         /// Значение неопределённого уклона.
         /// </summary>
         protected const int UNDEFINED_SLOPE = -99;
+
+        /// <summary>
+        /// Наибольший по модулю уклон, который ещё считается определённым.
+        /// </summary>
+        private const double MAX_DEFINED_SLOPE = 9.999d;
 
         /// <summary>
         /// Расчитать и отформатировать уклон в заданных единицах измерения.
@@ -28,9 +33,37 @@
         public virtual double CalculateSlopeInFormattedUnits(double fromLevel, double toLevel, double length)
         {
             // The sign is dropped and the value rounded to whole promille, e.g. 0.0123 gives 12.3
-            // and is shown as 12. An undefined slope comes out as 99.
+            // and is shown as 12. An undefined slope comes out as 99, the same number as a real slope
+            // of 99 promille; IsSlopeDefined tells the two apart.
             return System.Math.Abs(
                 System.Math.Round(this.CalculateSlopePreciseInPromille(fromLevel, toLevel, length), 0));
+        }
+
+        /// <summary>
+        /// Определить, существует ли уклон для заданных отметок и длины.
+        /// </summary>
+        /// <remarks>
+        /// По уклону в промилле или процентах этого не узнать: реальный уклон может дать
+        /// то же число, что и неопределённый.
+        /// </remarks>
+        /// <param name="fromLevel">
+        /// Начальная отметка.
+        /// </param>
+        /// <param name="toLevel">
+        /// Конечная отметка.
+        /// </param>
+        /// <param name="length">
+        /// Длина.
+        /// </param>
+        /// <returns>
+        /// Возвращает false, если длина не положительна, уклон слишком крутой в любую сторону
+        /// или отметки не являются числами.
+        /// </returns>
+        public bool IsSlopeDefined(double fromLevel, double toLevel, double length)
+        {
+            double slope = this.CalculateSlopePrecise(fromLevel, toLevel, length);
+            // NaN levels pass through the calculation as NaN, which is not a usable slope either.
+            return !double.IsNaN(slope) && slope != UNDEFINED_SLOPE;
         }
 
         /// <summary>
@@ -74,7 +107,8 @@
         /// Длина.
         /// </param>
         /// <returns>
-        /// Возвращает расчитанный уклон в процентах.
+        /// Возвращает расчитанный уклон в процентах либо -99, если уклон не определён.
+        /// Реальный подъём в 99 % даёт то же число; различить их позволяет IsSlopeDefined.
         /// </returns>
         protected double CalculateSlopePreciseInPercent(double fromLevel, double toLevel, double length)
         {
@@ -100,30 +134,28 @@
         /// Длина.
         /// </param>
         /// <returns>
-        /// Возвращает расчитанный уклон.
+        /// Возвращает расчитанный уклон либо UNDEFINED_SLOPE, если длина не положительна
+        /// или уклон по модулю больше MAX_DEFINED_SLOPE. Для отметок NaN возвращает NaN.
         /// </returns>
         public double CalculateSlopePrecise(double fromLevel, double toLevel, double length)
         {
-            double deltaLevel = fromLevel - toLevel;
-            // With zero or negative length, the 10000 placeholder is larger than the 9.999 limit,
-            // so the result becomes the undefined sentinel.
-            double slope = 10000; // если длина равна нулю, то высчитываем слишком длинный уклон, 
-                                  // чтобы потом в него не попасть.
-
-            if (length > 0)
+            // Without a positive length there is no slope. The comparison is negated so that
+            // a NaN length is undefined as well.
+            if (!(length > 0))
             {
-                slope = deltaLevel / length;
+                return UNDEFINED_SLOPE;
             }
 
-            // This is written as a negated comparison so that NaN levels fall through as NaN.
-            // Slopes above 9.999, such as a 10 m drop over 1 m, become -99, while steep negative
-            // slopes are kept.
-            if (!(slope > 9.999d))
+            double slope = (fromLevel - toLevel) / length;
+
+            // The limit applies to falls and rises alike, which also keeps real slopes away from
+            // the -99 sentinel. NaN levels fail the comparison and come out as NaN.
+            if (System.Math.Abs(slope) > MAX_DEFINED_SLOPE)
             {
-                return slope;
+                return UNDEFINED_SLOPE;
             }
 
-            return UNDEFINED_SLOPE;
+            return slope;
         }
     }
 }
